The requisition report repeats itself. The code that opens a session and runs a criteria query appears once for the requisitions and again for their components. The two date limits are read with the same conditional written out twice, both constructors create the same data holder, and the "print all" test is evaluated separately for each date editor. A change to any of these has to be made in two places, and one is easy to miss. Each should be stated once, with printed content, ordering, date limits and the public constructors staying exactly as they are.

The report has two loads. CargaDataSource opens a session, creates a criteria for Requisicion, maybe restricts it by date and lists the result. The row-changed handler opens another session, creates a criteria for ComponenteRequisicion, restricts it by EntidadPadre and lists that. The skeleton is identical: open, create, add restrictions, list, dispose. Only the entity type and the restriction differ, yet that difference is buried in the plumbing, and in the handler it is also mixed with the refill of the Componente list.

The smaller repetitions have the same character. FechaDesde and FechaHasta are each read with a conditional that tests whether the parameter exists, converts its value if so and uses today otherwise. Both constructors start by assigning a new DatosReporteRequisicion. VerificaCheck casts the first editor to a CheckEdit and negates its Checked twice, once per date editor. None of this is wrong today; the cost is that each rule has two copies that can drift apart.

For the queries I want one private generic method that takes any number of ICriterion filters, opens the session, adds them and returns the list. A params array suits the two callers: the unrestricted load passes nothing, and the other loads pass exactly one filter. I considered passing a delegate that configures the ICriteria, but that hands every caller the live criteria object when all they need is to state a condition. The type parameter needs a class constraint, because CreateCriteria demands one.

The session must not outlive the method, and the list must be complete before it closes. criterio.List runs the query and returns its results, so returning it from inside the using block is safe: the value is computed first and the session is disposed afterwards. That is already how CargaDataSource works, since it sorts lista after its using block has ended. I keep a session per call and do not hold one open across rows, because sharing one would change how long entities stay attached, which is a different decision from removing duplication.

The handler needs more care, since it currently clears and refills Componente while its session is still open. With the shared query the session is already closed when the refill happens. The refill only adds references to entities that have been loaded, so it should not need the session. If the holder's list did something unusual on Add, such as reading a lazy association, that would matter; it is probably a plain list, but the holder is worth a quick check. Anything lazy that the detail band reads while printing already happens after the handler's session has been disposed, so printing is no worse off.

The order of query and clear has to stay as it is. Today the components are listed before Clear is called, so a failing query leaves the previous contents of Componente in place. I put the component query in its own method and assign its result to a local before clearing. The ToList().ForEach call copies the list only to walk it, so a plain foreach says the same thing with less. The list object itself is still cleared and refilled, never replaced, because the detail band reads that shared instance.

Take a report whose third requisition has two components. With CurrentRow equal to 2, the present handler takes datosReporte.Requisicion[2], queries ComponenteRequisicion with EntidadPadre equal to that requisition, gets two items, clears Componente and adds both. The new handler takes the same element at index 2, issues the same equality restriction through the shared method, gets the same two items, then clears and adds them. For a requisition with no components, both versions leave Componente empty.

The date filter gets a method of its own, so that CargaDataSource reads as a choice between everything and a range. I keep the single Restrictions.And of the two bounds and do not pass them as separate filters. Criteria combines separate filters with AND anyway, so the rows would match, but keeping the one conjunction leaves nothing to argue about. The bounds are unchanged: Fecha at or after fechaDesde with its time of day, and strictly before midnight of the day after fechaHasta.

As a concrete case, let FechaDesde be 1 March 2019 at 08:00 and FechaHasta be 31 March 2019 at 15:00. The present code asks for Fecha >= 1 March 08:00 and Fecha < 1 April 00:00. A requisition dated 31 March at 23:00 is kept, and one dated 1 March at 07:00 is not. The new code reads both values through one helper and builds the same two comparisons, so both outcomes hold. The comment that explains this asymmetry moves along with the restriction it describes.

The date helper has to preserve a subtle point. The null test concerns the parameter object, not its value: a missing parameter gives DateTime.Today, whereas an existing parameter with a null value goes through Convert.ToDateTime and becomes DateTime.MinValue. It is tempting to tidy this by treating a null value as today too, but that would change which requisitions print. With an existing FechaHasta whose value is null, the exclusive upper bound is 2 January of year 1, both before and after. The lookup by name also stays; reading it once into a local removes a second lookup without altering the result.

One small ordering difference follows from building the filter before calling the query method. Today the session is opened first and the date parameters are converted inside it, and the handler likewise indexes the requisition list inside its using block. Afterwards the conversion and the indexing happen before any session exists. An invalid value or row index raises the same exception as before; it simply does so without a session having been opened. I see that as harmless, and it does not affect any successful run.

For the constructors, a field initialiser is the simplest single place for the holder. Chaining the container constructor to the parameterless one also looks possible, but InitializeComponent would then run before container.Add(this), reversing the present order. With the initialiser, both constructors keep their remaining statements in sequence, and the holder still exists before InitializeComponent runs. Marking the field readonly fits, since nothing needs to replace the holder once it is created; its lists are filled through it.

In VerificaCheck I compute the negated Checked once and assign it to both date editors. With the box checked, the value is false and both editors are disabled; unchecked, it is true and both are enabled, as now. The reliance on positions 0, 1 and 2 remains, and the existing comment about parameter order still describes it. I leave that dependency alone because removing it means finding editors in another way, which goes beyond stating the condition once.

Tests should pin down the behaviour that could slip. With print all checked, every requisition comes back ordered by Clave. With it unchecked, items just before the lower bound and exactly at midnight after the upper day are excluded, while one late on the last day is kept. Moving from a row with components to a row without them should leave Componente empty, and a component query that throws should leave it untouched. Building the report through each constructor and preparing it covers the holder. The header comment should also mention the shared query path, so the next reader knows where sessions are opened.

@@ -4,7 +4,8 @@
  * holder and makes the holder the binding source. As the report moves through master rows, the
  * row-changed handler queries the components of the current requisition and refills the holder's
  * Componente list, which the detail band is bound to. The handler indexes Requisicion by row
- * number, so PreparaReporte must fill that list before the report runs.
+ * number, so PreparaReporte must fill that list before the report runs. Both loads go through
+ * ConsultaEntidades, which opens and closes one session per call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
         /// Holds both lists the bands read: Requisicion for the master rows and Componente for the
         /// detail band, which is refilled for each row.
         /// </summary>
-        private DatosReporteRequisicion datosReporte;
+        private readonly DatosReporteRequisicion datosReporte = new DatosReporteRequisicion();
         private IContainer components;
         private DetailReportBand DetailReport;
         private DetailBand Componentes;
@@ -44,12 +45,10 @@
         private ReportFooterBand ReportFooter;
 
         public ReporteRequisicion() {
-            datosReporte = new DatosReporteRequisicion();
             InitializeComponent();
         }
 
         public ReporteRequisicion(IContainer container) {
-            datosReporte = new DatosReporteRequisicion();
             container.Add(this);
             InitializeComponent();
         }
@@ -74,19 +73,24 @@
         /// cleared and refilled here before that row's components print.
         /// </summary>
         private void Reporte_DataSourceRowChanged(object sender, DataSourceRowEventArgs e) {
-            int currentRow = e.CurrentRow;
-            using (ISession session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession()) {
-                // CurrentRow indexes the list built by CargaDataSource, so that list must keep the
-                // order the report iterates in.
-                var requisicion = datosReporte.Requisicion[currentRow];
-                // Each master row opens its own session and queries only the components whose
-                // EntidadPadre is that requisition.
-                var componentes = session.CreateCriteria<ComponenteRequisicion>()
-                    .Add(Restrictions.Eq("EntidadPadre", requisicion))
-                    .List<ComponenteRequisicion>();
-                datosReporte.Componente.Clear();
-                componentes.ToList().ForEach(c => datosReporte.Componente.Add(c));
+            // CurrentRow indexes the list built by CargaDataSource, so that list must keep the
+            // order the report iterates in.
+            var requisicion = datosReporte.Requisicion[e.CurrentRow];
+            // The query finishes before the shared list is cleared, so a failed query leaves the
+            // list as it was.
+            var componentes = CargaComponentes(requisicion);
+            datosReporte.Componente.Clear();
+            foreach (var componente in componentes) {
+                datosReporte.Componente.Add(componente);
             }
+        }
+
+        /// <summary>
+        /// Loads only the components whose EntidadPadre is the given requisition.
+        /// </summary>
+        private IList<ComponenteRequisicion> CargaComponentes(Requisicion requisicion) {
+            return ConsultaEntidades<ComponenteRequisicion>(
+                Restrictions.Eq("EntidadPadre", requisicion));
         }
 
         /// <summary>
@@ -94,42 +98,64 @@
         /// FechaDesde to FechaHasta are kept; a missing parameter falls back to today.
         /// </summary>
         private IList<Requisicion> CargaDataSource() {
-            IList<Requisicion> lista;
             // A parameter value of null converts to false, so the date filter applies unless
             // "print all" is checked.
             bool imprimirTodo = Convert.ToBoolean(Parameters["ImprimirTodo"].Value);
-            using (ISession session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession()) {
-                ICriteria criterio = session.CreateCriteria<Requisicion>();
-                if (!imprimirTodo) {
-                    // The null check tests whether the parameter exists, not its value; an
-                    // existing parameter with a null value converts to DateTime.MinValue.
-                    DateTime fechaDesde = Parameters["FechaDesde"] != null ?
-                        Convert.ToDateTime(Parameters["FechaDesde"].Value) : DateTime.Today;
-                    DateTime fechaHasta = Parameters["FechaHasta"] != null ?
-                        Convert.ToDateTime(Parameters["FechaHasta"].Value) : DateTime.Today;
-                    // The lower bound keeps any time of day on FechaDesde, while the upper bound
-                    // is cut to midnight of the day after FechaHasta. For example, a FechaHasta of
-                    // 15:00 on some day still keeps a requisition dated 23:00 that same day.
-                    criterio.Add(
-                        Restrictions.And(
-                            Restrictions.Ge("Fecha", fechaDesde),
-                            Restrictions.Lt("Fecha", fechaHasta.Date.AddDays(1)))
-                    );
-                }
-                lista = criterio.List<Requisicion>();
-            }
+            IList<Requisicion> lista = imprimirTodo ?
+                ConsultaEntidades<Requisicion>() :
+                ConsultaEntidades<Requisicion>(FiltroRangoDeFechas());
             // Sorted by Clave after loading, so the printed order does not depend on the query
             // order.
             return lista.OrderBy(r => r.Clave).ToList();
         }
 
         /// <summary>
+        /// Restriction that keeps the requisitions dated from FechaDesde to the end of the day of
+        /// FechaHasta.
+        /// </summary>
+        private ICriterion FiltroRangoDeFechas() {
+            DateTime fechaDesde = ValorDeFecha("FechaDesde");
+            DateTime fechaHasta = ValorDeFecha("FechaHasta");
+            // The lower bound keeps any time of day on FechaDesde, while the upper bound is cut to
+            // midnight of the day after FechaHasta. For example, a FechaHasta of 15:00 on some day
+            // still keeps a requisition dated 23:00 that same day.
+            return Restrictions.And(
+                Restrictions.Ge("Fecha", fechaDesde),
+                Restrictions.Lt("Fecha", fechaHasta.Date.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Reads a date parameter by name; a missing parameter falls back to today.
+        /// </summary>
+        private DateTime ValorDeFecha(string nombre) {
+            Parameter parametro = Parameters[nombre];
+            // The null check tests whether the parameter exists, not its value; an existing
+            // parameter with a null value converts to DateTime.MinValue.
+            return parametro != null ? Convert.ToDateTime(parametro.Value) : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Lists the entities of one type that meet every given filter, or all of them when no
+        /// filter is given. The session is closed on return, so the entities come back detached.
+        /// </summary>
+        private IList<T> ConsultaEntidades<T>(params ICriterion[] filtros) where T : class {
+            using (ISession session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession()) {
+                ICriteria criterio = session.CreateCriteria<T>();
+                foreach (ICriterion filtro in filtros) {
+                    criterio.Add(filtro);
+                }
+                return criterio.List<T>();
+            }
+        }
+
+        /// <summary>
         /// Disables the two date editors while "print all" is checked, since the range is then
         /// ignored; relies on the parameter order ImprimirTodo, FechaDesde, FechaHasta.
         /// </summary>
         protected override void VerificaCheck() {
-            this.ListInfo[1].Editor.Enabled = !(this.ListInfo[0].Editor as DevExpress.XtraEditors.CheckEdit).Checked;
-            this.ListInfo[2].Editor.Enabled = !(this.ListInfo[0].Editor as DevExpress.XtraEditors.CheckEdit).Checked;
+            bool usaRango = !(this.ListInfo[0].Editor as DevExpress.XtraEditors.CheckEdit).Checked;
+            this.ListInfo[1].Editor.Enabled = usaRango;
+            this.ListInfo[2].Editor.Enabled = usaRango;
         }
 
         protected override void Dispose(bool disposing) {
